The last step of the fly-meat fact stops time and switches sound off, then restores both only if every step in between succeeds. If the scream-slot check or the map reload fails, the time scale stays at 0 or sound stays off, and later facts run in that state. The restores also write 1 and true rather than the values in force before the step, although the file's header asks for old values.

Near its end, the fly-meat fact sets EnemyFlyMeat.countFlyMeat to 2 and Time.timeScale to 0. It then spawns two copies of a fly, the first with SoundsManager.enabled true and the second with it false. After that it sets sound back to true, asserts that Screams() reads 1, reloads "Map_1", runs a frame, and only then sets Time.timeScale back to 1. Each restore is a plain statement in the middle of the sequence. When Assert.Equal(1, Screams()) throws because the scream slot was not taken, or the instantiation or reload throws, control leaves the fact with time frozen. If the throw happens inside the loop on the second pass, sound is also still off. Both are process-wide statics. The file's header says such statics must be returned to their old values, and nothing else here would return these.

I want the restores to run no matter how this block ends. A try/finally around the spawning, the scream check, the reload and its frame does that. I could sprinkle restores before each assert, but that does nothing for exceptions thrown by Instantiate or Scenes.Load, and it makes the ordering harder to read. I also want the restores to write the values read just before the block, not the literals 1 and true. Here those values are probably 1 and true anyway. Sound must have been on, because the fact already asserted a single Hit source on the first hit fly, and every fly in the fact has chanceSlowMo 10, so no slow motion should have changed the scale. On the passing path the behaviour therefore stays the same. If a future step earlier in the fact leaves a different scale, the fact gives that scale back instead of silently overriding it.

The order matters. The reload has to happen while time is still stopped, and the comment states that time is restored only after it. So Scenes.Load and Host.Frame go at the end of the try, and the finally runs right after them. The explicit restore of sound before the Screams check stays inside the try, now using the saved value, so the reload still runs with sound as it was before the step. The final assertion on (countFlyMeat, Screams()) and the Host.Errors check stay after the finally. They read values that the reload has already settled, and if they fail, nothing is left changed.

As an example, suppose Screams() returns 0 because the sound-on copy never took a slot. Today the assert throws with Time.timeScale at 0 and sound at true, and the next fact starts with time frozen until something else resets it. With the guarded block, the same assert still fails, but the finally first puts sound and the scale back to their saved values, probably true and 1. On a pass, the sequence is unchanged: the scale is 0 during both spawns and the reload, sound is true for the reload, and the scale returns to the saved value after the reload frame.

No checks are dropped or loosened. I only rewrite the comment about restoring time to a scale of 1, because the new code restores the earlier scale, and I add a short comment on why the old values are kept.

@@ -424,23 +424,34 @@
         // Two more out at the car as the map reloads (time stopped, so they stay), the second started with sound off:
         // their counts and the first one's scream slot are given back.
         EnemyFlyMeat.countFlyMeat = 2;
+        // The time scale and sound setting from before this step are kept, so they are given back
+        // even when a check below fails.
+        float scale = Time.timeScale;
+        bool soundOn = SoundsManager.enabled;
         // A time scale of 0 keeps the two new flies where they spawned.
         Time.timeScale = 0;
-        foreach (var sound in new[] { true, false })
-        {
-            // The first copy is started with sound on and takes a scream slot, so Screams reads 1;
-            // the second is started with sound off.
-            SoundsManager.enabled = sound;
-            Object.Instantiate(flies.Last().gameObject, car.transform.position, Quaternion.identity).SetActive(true);
+        try
+        {
+            foreach (var sound in new[] { true, false })
+            {
+                // The first copy is started with sound on and takes a scream slot, so Screams reads 1;
+                // the second is started with sound off.
+                SoundsManager.enabled = sound;
+                Object.Instantiate(flies.Last().gameObject, car.transform.position, Quaternion.identity).SetActive(true);
+                Host.Frame();
+            }
+            SoundsManager.enabled = soundOn;
+            Assert.Equal(1, Screams());
+            // Reloading the map must return both counters to 0, and only after that is time
+            // restored to its old scale.
+            Scenes.Load("Map_1");
             Host.Frame();
         }
-        SoundsManager.enabled = true;
-        Assert.Equal(1, Screams());
-        // Reloading the map must return both counters to 0, and only after that is time restored
-        // to a scale of 1.
-        Scenes.Load("Map_1");
-        Host.Frame();
-        Time.timeScale = 1;
+        finally
+        {
+            SoundsManager.enabled = soundOn;
+            Time.timeScale = scale;
+        }
         Assert.Equal((0, 0), (EnemyFlyMeat.countFlyMeat, Screams()));
         Assert.Empty(Host.Errors);
     }
